When more drones are near the player than the collider cap allows, the drones that get colliders are simply the ones that came into range first. A drone right beside the player can stay without collision and without its collision tint, while one at the edge of the range keeps its collider until it leaves. Colliders should go to the drones closest to the player, and follow as drones and player move. The cap and the activation range must stay as they are, and two drones at nearly equal distance must not keep swapping.

The cap today is a plain count. UpdateComponent measures the distance to the player, and if the drone is in range with its collider off, it raises _dronesCloseToPlayer when the count is below _maxDronesCloseToPlayerWithCollider. If the count has reached the cap, enable is forced to false and the drone waits. The count drops only when a drone leaves range with its collider on, or when such a drone is destroyed.

The trouble is that a count knows how many slots are taken but not by whom. Distance decides only whether a drone is in range at all, never which of two drones in range deserves the slot more. The result is first come, first served, and the place where that hurts is a busy base, where the drones the player can actually see and touch are the close ones.

A small example makes it concrete. Suppose the cap is 2, the range is 100, and two drones hold colliders at distances 90 and 60. A third drone flies up to distance 10. Under the present lines enable starts true, the collider is off, and 2 < 2 is false, so the second branch sets enable back to false. The drone at 10 stays without a collider for as long as the ones at 90 and 60 remain in range.

So the shared state has to become the set of drones that hold a slot. I replace the counter with a static list of holders, and its Count takes over the counter's role. A list is enough: it never grows past the cap, whose starting value is 25, and the only searches I need are for the farthest holder and for one particular drone to remove.

Another option is to sort every drone by distance on each pass and switch on the first ones. That needs a complete list of drones inside this class and a sort that mostly repeats the previous answer. Deciding drone by drone fits the existing UpdateComponent shape better: a drone in range without a slot asks for one, and only when none is free does it compare itself with the holders.

The request works like this. With room under the cap, the drone joins the list as it takes a slot today. With no room, I look for the holder with the greatest distance. If that holder is farther away than the asking drone by more than a margin, it loses its slot and its collider, and the asking drone takes its place. In the example, the farthest holder is at 90, the difference is 80, and the drone at 10 gets the collider while the one at 90 loses it.

The margin matters because drones move all the time. Without it, two drones hovering at almost the same distance could trade one slot on successive passes, flicking colliders and tint on and off. I use 5 units, small against a starting range of 100. With holders at 60 and 64 and a newcomer at 62, the difference is 2, which is not more than 5, so nothing changes hands. A difference of exactly 5 also leaves the slot where it is. The price is that the chosen drones are the nearest only to within that margin, which nobody should notice in play.

The comparison is only fair if holders' distances are measured against the same player position as the asker's. A holder that has not yet had its turn in the current pass would otherwise still carry a distance from the previous one, and after a teleport that could be badly wrong. PreUpdateComponents already caches the player position, so it is the natural place to refresh every holder's distance as well. That costs at most one distance calculation per slot, and the search afterwards only compares stored floats.

The same loop drops holders whose collider no longer exists or has been switched off by something else. The present counter has no way to recover from either: if a collider vanishes, UpdateComponent returns early and OnDestroyImpl skips the decrement, so that slot is lost until the count is reset. With a list it is a short check at the start of the pass, and it also keeps a drone from being listed twice after its collider was turned off from outside. I walk the list backwards so that removing an entry does not skip the next one.

A drone that loses its slot must not stay tinted. Its collider is going off, so I cannot rely on an exit callback to clean up. SetNewStatus is what UpdateComponent already uses for switching, so the takeover calls it with false on the losing drone, and the switch follows the same route as leaving range. The loser is switched off before the newcomer is added, so the list never exceeds the cap, even for a moment.

The loser may still have its own turn later in the same pass. It then asks for a slot like anyone else, but it was the farthest holder and the newcomer is closer, so with unchanged positions it cannot win the slot back. Each drone asks at most once per pass, so there is no chain of swaps within a single turn. When several close drones arrive together, each one pushes out whichever holder is farthest at that moment.

The last block of the present UpdateComponent, which forces enable to false when the count is above the cap, loses its purpose. The count only rises while it is below the cap, and StartStaticImpl resets it in the same place where it adjusts the cap. If that branch ever did fire, it would turn a collider off without giving the slot back. The new code adds a holder only when there is room or after one has been removed, so I drop the branch instead of carrying it over.

OnDestroyImpl becomes simpler. Removing a drone that is not in the list does nothing, so the check on the collider's state is no longer needed, and a drone destroyed after StartStaticImpl has emptied the list cannot push a number below zero. StartStaticImpl clears the list where it resets the counter today, and both limits still go through Performances exactly as before. The comments that describe the counter and the behaviour at the cap have to change too, since a nearby drone beyond the cap no longer always stays off.

A test should pin down the takeover with a small cap: a close newcomer gets the collider, and the farthest holder loses both collider and tint. It should also check that a newcomer within the margin changes nothing, that the number of enabled colliders never passes the cap, and that destroying a holder or moving it out of range frees its slot. Below the cap, every drone in range should still get its collider on its own turn, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Turns a drone's collider on only while the drone is near the active player, under a shared cap
- * on how many drones may have one. While the collider overlaps other colliders, the drone is
- * tinted with a collision material. The static counter _dronesCloseToPlayer rises and falls as
- * colliders switch, and OnDestroyImpl gives back a slot held by a destroyed drone. IsUpdateReady
- * and PreUpdateComponents cache the player and its position before UpdateComponent runs for each
- * drone.
+ * on how many drones may have one. When more drones are near than the cap allows, the closest ones
+ * get the colliders. While the collider overlaps other colliders, the drone is tinted with a
+ * collision material. The static list _slotHolders contains the drones whose collider is on, and
+ * OnDestroyImpl gives back a slot held by a destroyed drone. IsUpdateReady and PreUpdateComponents
+ * cache the player, its position and the distances of the slot holders before UpdateComponent runs
+ * for each drone.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -21,7 +22,18 @@
         private static float _minDistanceToEnable = 100;
         private static int _maxDronesCloseToPlayerWithCollider = 25;
 
-        private static int _dronesCloseToPlayer = 0;
+        /// <summary>
+        /// A drone must be closer than a slot holder by more than this to take its slot over, so
+        /// drones at nearly the same distance do not keep swapping.
+        /// </summary>
+        private const float _slotTakeoverMargin = 5;
+
+        /// <summary>
+        /// Drones whose collider is on, never more than _maxDronesCloseToPlayerWithCollider.
+        /// </summary>
+        private static readonly List<DroneColliding> _slotHolders = new List<DroneColliding>();
+
+        private float _distanceToPlayer;
         private List<Collider> _collidersEntered;
         private ReplaceAllMaterials _replaceMaterialComponent;
 
@@ -47,16 +59,13 @@
             _collidingMaterial = Managers.GetManager<VisualsResourcesHandler>().GetDroneOnCollisionMaterial();
             _minDistanceToEnable = Performances.ReduceFloatAccordingToLevel(_minDistanceToEnable, 20);
             _maxDronesCloseToPlayerWithCollider = Performances.ReduceIntAccordingToLevel(_maxDronesCloseToPlayerWithCollider,20);
-            _dronesCloseToPlayer = 0;
+            _slotHolders.Clear();
         }
         
         protected override void OnDestroyImpl()
         {
-            //We need to remove if we destroy a drone that had a collider enabled to avoid overflow of dronesCloseToPlayer count
-            if (_droneCollider != null && _droneCollider.enabled)
-            {
-                _dronesCloseToPlayer--;
-            }
+            //We need to remove a destroyed drone, otherwise its slot would stay taken. Does nothing if it held none
+            _slotHolders.Remove(this);
         }
 
         protected override bool IsUpdateReady()
@@ -72,12 +81,26 @@
         protected override void PreUpdateComponents()
         {
             _playerPosition = _playerGameObject.transform.position;
-        }
-
-        /// <summary>
-        /// Near, disabled and under the cap: take a slot and enable. Near, but with the cap
-        /// reached: stay disabled. For example, with a cap of 25 and 25 slots taken, a 26th nearby
-        /// drone keeps its collider off. Leaving range with the collider on gives the slot back.
+
+            // Holders are measured against the new player position before any drone compares itself
+            // with them. A holder whose collider is gone or was switched off elsewhere loses its slot.
+            for (var i = _slotHolders.Count - 1; i >= 0; i--)
+            {
+                var holder = _slotHolders[i];
+                if (holder._droneCollider == null || !holder._droneCollider.enabled)
+                {
+                    _slotHolders.RemoveAt(i);
+                    continue;
+                }
+
+                holder._distanceToPlayer = Vector3.Distance(holder.transform.position, _playerPosition);
+            }
+        }
+
+        /// <summary>
+        /// Near and disabled: enable if a slot can be taken. For example, with a cap of 25 and 25
+        /// slots taken, a 26th nearby drone gets its collider only by taking over the slot of a
+        /// drone farther from the player. Leaving range with the collider on gives the slot back.
         /// </summary>
         protected override void UpdateComponent()
         {
@@ -86,25 +109,16 @@
                 return;
             }
             
-            var enable = Vector3.Distance(transform.position, _playerPosition) < _minDistanceToEnable;
-
-            if (enable && !_droneCollider.enabled && _dronesCloseToPlayer < _maxDronesCloseToPlayerWithCollider)
-            {
-                _dronesCloseToPlayer++;
-            }
-            else if (enable && !_droneCollider.enabled)
-            {
-                enable = false;
-            }
-
-            if (!enable && _droneCollider.enabled)
-            {
-                _dronesCloseToPlayer--;
-            }
-
-            if (_dronesCloseToPlayer > _maxDronesCloseToPlayerWithCollider)
-            {
-                enable = false;
+            _distanceToPlayer = Vector3.Distance(transform.position, _playerPosition);
+            var enable = _distanceToPlayer < _minDistanceToEnable;
+
+            if (enable && !_droneCollider.enabled)
+            {
+                enable = TryTakeSlot();
+            }
+            else if (!enable && _droneCollider.enabled)
+            {
+                _slotHolders.Remove(this);
             }
             
             SetNewStatus(enable);
@@ -126,6 +140,36 @@
             }
 
             _droneCollider.enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Takes a free slot, or the slot of the farthest holder if this drone is closer to the
+        /// player by more than the margin. Returns false if this drone gets no slot.
+        /// </summary>
+        bool TryTakeSlot()
+        {
+            if (_slotHolders.Count >= _maxDronesCloseToPlayerWithCollider)
+            {
+                DroneColliding farthest = null;
+                foreach (var holder in _slotHolders)
+                {
+                    if (farthest == null || holder._distanceToPlayer > farthest._distanceToPlayer)
+                    {
+                        farthest = holder;
+                    }
+                }
+
+                if (farthest == null || farthest._distanceToPlayer - _distanceToPlayer <= _slotTakeoverMargin)
+                {
+                    return false;
+                }
+
+                _slotHolders.Remove(farthest);
+                farthest.SetNewStatus(false);
+            }
+
+            _slotHolders.Add(this);
+            return true;
         }
 
         /// <summary>
